The round tests check the row of difference marks only as whole strings, and only at a few moments. A miss is never shown to leave the marks alone, the finds after the first are tapped in one batch with only the end result checked, and the second two-player round never looks at the marks at all. That leaves much of what a player sees during a round unchecked. I want the tests to read the marks row as a list of colours, so they can count greens, blues and reds and follow each find as it happens.

The `Live` helper already turns parts of a look into values that tests can reason about. `Drawn` collects the differences as "Picture Left/spot_3" strings, and `Clock` reads the last clock value as an int. The marks row has no such reader. Every test that cares about it matches the whole printed line, as in `Assert.Contains("marks: green, o, o, o, o, o", find)` or "marks: green, green, green, blue, blue, blue, blue, blue". That works for one fixed moment, but it cannot express "one more green than before" or "four greens and four blues in any layout". So the tests only check the marks where someone wrote the exact line out by hand.

The gaps follow from that. In `RoundFindsMissesAndIsWon` the miss on "Picture Left" is checked for the wrong sound and the clock penalty, but nothing says the marks stay untouched. After the first find, the remaining five spots go out in one `Do` call, so a round that marked the second find twice or skipped the fourth would still pass, as long as the end popup and the ads total came out right. In `TwoPlayersCountEachSideAndKeepTotals` the second round is judged only by `lbl_count_p1`, `lbl_total` and the error label. The marks there are never read, although the equality achievement the test asserts at the end implies four finds on each side.

I want a reader of the marks row next to `Drawn` and `Clock`, inside `Live`, since it is the same kind of look parsing. It takes the last "marks: " line of a look, as `Clock` takes the last clock, because a `Do` that runs several commands may contain more than one look. It trims the captured text, as `Drawn` does, because `Do` builds its output with `AppendLine` and a stray carriage return could end up in the capture. It returns the colours split on ", " as a list. The row "marks: none", which the blind test already expects after the stop, becomes an empty list. That empty list is different from a look with no marks line at all. For the missing-line case I let the reader fail with `Assert.True(rows.Count > 0, look)`, so the failure shows the whole look, the way the tutorial test passes `o` as the message of its hand match. A second small reader counts the marks of one colour, since nearly every new check is a count.

I considered a parser that builds a dictionary of colour counts. But the order matters in at least one place. The first find in the classic round shows green in the first slot, so a list keeps that information, and counting on top of it is one line of Linq.

The per-find checks go in `RoundFindsMissesAndIsWon`. After the miss, the marks must still be six entries, all "o". After the first find the existing whole-line check stays. Then, instead of tapping spots one to five together, I tap them one per `Do`. After each tap the marks must still hold six entries, with exactly i + 1 greens, and those greens must fill the first i + 1 slots. The ordering claim extends the pattern the existing line shows for the first find, where green comes first and the rest are "o". The last spot I still tap together with the "wait 1", as before. When the round ends, the ads offer appears, and the blind test shows that marks can read "none" at that point. Looking right after the final find could therefore catch the row in either state, so I only check the rows where the round is still running.

Take that round as an example. Today, spots one to five go in one call, and the only look comes after the wait. The assertions see "popup: none" and "lbl_unityads_total: = 96", and nothing in between. With the new lines there are four intermediate looks, after spots two, three, four and five. They must show 2, 3, 4 and 5 greens out of 6, each in the leading slots. Then the sixth spot and the wait give the same final look the test checks today. A `look` command prints state and, as far as I can tell from `Do`, does not advance the game clock, so splitting the taps should not change the timing that the ads total depends on. The total probably depends on time left, and the wait that follows is unchanged.

In `HintsUsedWaitedForAndRefilled` the hint look already has to contain "marks: red, o, o, o, o, o". I add that exactly one mark is red, read through the parser. This says the same thing in a form that survives a reordering of the row, and it shows the reader handles a colour other than green. In `BlindHasStopWhichEndsTheRound` I keep "marks: none" and add that the parsed list is empty. That pins down the "none" case of the reader against a real look.

For two players the first round gets three kinds of checks. The spots drawn must be eight and distinct once the picture prefix is stripped, because the test taps them by bare name on either side. The expected row already lists eight marks. Eight distinct names also mean a duplicate draw could not quietly make a tap land twice. Then the parsed marks must be eight entries, with three greens and five blues. The three and five match the taps on the left and right. For the second round, which today has no marks check, the spots must again be eight, and the marks must show four greens and four blues. Four on the left matches `lbl_count_p1: 4`. The other four follow from `spots.Skip(4)` of eight and from the equality achievement counted once at the end.

For the example of that second round: today the look after "wait 1" passes as long as the labels read 4, 7/9 and "Errors: 1". With the new lines the same look must also parse to eight marks, "green" four times and "blue" four times. A game that counted a side correctly but coloured a mark wrongly would now fail here.

Nothing else changes. `Do`, `Drawn`, `Clock`, `Dispose`, `Returning` and `Screens` keep their behaviour. Every existing assertion stays, including the whole-line marks checks that the new counts back up. The new readers are static members of the private `Live` class, so no other code depends on them. `MatchCollection.Last()` is already used by `Clock`, so the reader uses only what the file uses already.

One edge to watch is a look where the same row appears twice, once before and once after a command. Taking the last match covers that. The loop in the classic round reads `spots.Count` rather than a fixed six, but the test already asserts six spots just before, so the loop's bounds and the count of six in its checks agree.

@@ -45,6 +45,23 @@
 				}
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// The marks row of a look, one colour per difference ("o" while not found), in order;
+		/// empty when the look shows "marks: none".
+		/// </summary>
+		public static List<string> Marks(string look) {
+			MatchCollection rows = Regex.Matches(look, @"marks: (.*)");
+			Assert.True(rows.Count > 0, look);
+			string row = rows.Last().Groups[1].Value.Trim();
+			if (row == "none") return new List<string>();
+			return row.Split(", ").ToList();
+		}
+
+		/// <summary>How many marks of a look have the given colour.</summary>
+		public static int Marked(string look, string colour) {
+			return Marks(look).Count(m => m == colour);
 		}
 
 		public static int Clock(string look) {
@@ -105,10 +122,22 @@
 			string miss = g.Do("tap Picture Left");
 			Assert.Contains("sfx_ingame_wrong", miss);
 			Assert.InRange(Live.Clock(o) - Live.Clock(miss), 5, 6);
+			List<string> untouched = Live.Marks(miss);
+			Assert.Equal(6, untouched.Count);
+			Assert.All(untouched, m => Assert.Equal("o", m));
 			string find = g.Do(Tap(spots.Take(1)));
 			Assert.Contains("sfx_ingame_find1", find);
 			Assert.Contains("marks: green, o, o, o, o, o", find);
-			o = g.Do(Tap(spots.Skip(1)) + "; wait 1");
+			// Each further find, while the round still runs, adds one green in the next slot.
+			for (int i = 1; i < spots.Count - 1; i++) {
+				string next = g.Do(Tap(spots.Skip(i).Take(1)));
+				List<string> marks = Live.Marks(next);
+				Assert.Equal(6, marks.Count);
+				Assert.Equal(i + 1, Live.Marked(next, "green"));
+				Assert.Equal(Enumerable.Repeat("green", i + 1), marks.Take(i + 1));
+				Assert.Equal(5 - i, Live.Marked(next, "o"));
+			}
+			o = g.Do(Tap(spots.Skip(spots.Count - 1)) + "; wait 1");
 			Assert.Contains("popup: none", o);
 			Assert.Contains("lbl_unityads_total: = 96", o);
 		}
@@ -150,6 +179,8 @@
 			Assert.Contains("LBL Help Quantity: 1", hint);
 			Assert.Contains("sfx_ingame_hints", hint);
 			Assert.Contains("marks: red, o, o, o, o, o", hint);
+			Assert.Equal(1, Live.Marked(hint, "red"));
+			Assert.Equal(6, Live.Marks(hint).Count);
 			o = g.Do(Tap(Live.Drawn(o)) + "; wait 1; tap BTN UnityAds No");
 			Assert.Contains("popup: GoodJob Classic", o);
 			Assert.Contains("lbl_increment_credit: + 40", o);
@@ -189,6 +220,7 @@
 			o = g.Do(Tap(Live.Drawn(o).Take(2)) + "; wait 3; tap BTN Blind Stop; wait 1");
 			Assert.Contains("lbl_unityads_title: 16", o);
 			Assert.Contains("marks: none", o);
+			Assert.Empty(Live.Marks(o));
 			o = g.Do("tap BTN UnityAds No");
 			Assert.Contains("popup: GoodJob Classic", o);
 			Assert.Contains("coins: 26", o);
@@ -205,18 +237,28 @@
 			string o = g.Do("tap BTN Play; wait 1; tap BTN Go Play; wait 1");
 			Assert.DoesNotContain("BTN Help", o);
 			var spots = Live.Drawn(o).Select(x => x.Substring(x.IndexOf('/') + 1)).ToList();
+			Assert.Equal(8, spots.Count);
+			Assert.Equal(8, spots.Distinct().Count());
 			o = g.Do("tap Picture Right; " + Tap(spots.Take(3).Select(x => "Picture Left/" + x))
 				+ "; " + Tap(spots.Skip(3).Select(x => "Picture Right/" + x)) + "; wait 1");
 			Assert.Contains("popup: GoodJob TwoPlayers", o);
 			Assert.Contains("marks: green, green, green, blue, blue, blue, blue, blue", o);
+			Assert.Equal(8, Live.Marks(o).Count);
+			Assert.Equal(3, Live.Marked(o, "green"));
+			Assert.Equal(5, Live.Marked(o, "blue"));
 			Assert.Contains("lbl_count_p1: 3", o);
 			Assert.Contains("lbl_count_p2: 5", o);
 			Assert.Contains("LBL Total Errors P2: Errors: 1", o);
 			Assert.Contains("coins: 74", o);
 			o = g.Do("tap BTN Next Game; wait 1");
 			spots = Live.Drawn(o).Select(x => x.Substring(x.IndexOf('/') + 1)).ToList();
+			Assert.Equal(8, spots.Count);
+			Assert.Equal(8, spots.Distinct().Count());
 			o = g.Do(Tap(spots.Take(4).Select(x => "Picture Left/" + x))
 				+ "; " + Tap(spots.Skip(4).Select(x => "Picture Right/" + x)) + "; wait 1");
+			Assert.Equal(8, Live.Marks(o).Count);
+			Assert.Equal(4, Live.Marked(o, "green"));
+			Assert.Equal(4, Live.Marked(o, "blue"));
 			Assert.Contains("lbl_count_p1: 4", o);
 			Assert.Contains("lbl_total: 7/9", o);
 			Assert.Contains("LBL Total Errors P2: Errors: 1", o);
